Code and bindings that show a programming list cannot ask a peripheral what sort of device it is. Subtype 17 alone covers four different panels, told apart only by address, so a window that wants to group, filter or style rows must either repeat the address limits or compare the translated name, which changes with the language. Each entry should say what it is in a form that does not depend on the display language, with a clear answer for combinations that are not recognised. The numbers and names displayed today must stay exactly as they are.

The object starts from raw numbers, Type, SubType and Address, and turns them into things a list can show. What it never offers is the step in between: the decision that this particular combination is, say, a repeat panel. That decision is made inside the getters and thrown away once a string or an integer comes out.

For most combinations a consumer could live with that, because type 7 is always a zone and subtypes 20, 22 and 16 under type 6 each map to one name. Subtype 17 is where it breaks down. Name splits it by address into four results: up to 8 is the control panel, up to 24 the LCD panel, up to 40 the repeat panel and up to 56 "EAM". Knowing the subtype is therefore not enough to know the device.

A window that wants to treat repeat panels differently has two choices today, both poor. It can copy the limits 8, 24, 40 and 56 into its own code, or it can compare Name with a translated string. The second is fragile because most names come from GetString and so depend on the language in use; only "ESPA" and "EAM" are fixed text.

The same limits also stand twice already, once in Number to choose the offset and once in Name to choose the text. A comment in Name points out that the bands match those in Number, which tells me the author knows they have to move together. If I add a third answer with its own copy of the ladder, I make that worse, so the new answer should become the one place where the bands are decided.

I settle on a small public enum, ProgramPeripheryKind, and a read-only Kind property that returns it. The values are Unknown, ControlPanel, LcdPanel, RepeatPanel, Eam, RelayCard, Espa and Zone, one for each distinct name the class can give, plus the unrecognised case. I keep Eam and Espa spelled after the existing texts, since those are the words the list already uses.

I consider a handful of booleans such as one for panels and one for zones, but they would leave consumers combining flags and would not separate the four subtype 17 devices without four more properties. Exposing a resource key as a string is another possibility. It ties consumers to translation keys and has nothing sensible to say for the two fixed texts, so an enum is the cleaner contract.

Name then becomes a flat switch over Kind. The nested switch and the address ladder go, and every kind has exactly one line of text. LcdPanel is worth noting: it is reached both from subtype 16 and from the second band of subtype 17, and both already use the lcd_panel string, so merging them under one kind loses nothing. Unknown has no case there, so ret keeps its initial string.Empty.

In Number I only touch the subtype 17 branch. The offsets 16, 32 and 48 belong to numbering, so they stay there, but the choice between them now comes from Kind. I deliberately do not flatten the whole getter the way I do with Name, because an LCD panel of subtype 16 and one of subtype 17 share a kind while the offset of 16 belongs only to the subtype 17 band. Keeping the switch inside that branch stops the offset from leaking to the other subtype.

Take type 6, subtype 17, address 20. At present Number passes the first test, stops at the second and gives 20 - 16 = 4, and Name gives the lcd_panel text, but nothing says "LCD panel" without translation. With the new lines Kind is LcdPanel, Number takes the LcdPanel case and is still 4, and Name still fetches lcd_panel. Address 50 works the same way: 2 and "EAM" as now, with Kind equal to Eam.

For address 60 under the same subtype, no band matches. Name is empty now and stays empty, the subtype 17 branch of Number assigns nothing in either form, and Kind reports Unknown. That gives consumers an explicit test for a combination the class does not recognise, rather than having them infer it from an empty string.

There is one oddity I leave alone on purpose. The bands have no lower limits beyond the previous upper one, so address 10 under subtype 17 falls in the LCD band and yields 10 - 16 = -6. Whether such addresses ever occur I don't know, and changing them would alter displayed results. Kind follows the same limits, so it says LcdPanel there, in agreement with the name shown.

Callers do not need to change. The upload window builds entries from packet bytes, either with type and address alone or with a subtype as the third argument, and then sets Status. The constructor signature stays as it is. When subType is left at its default of 0 and the type is 6, no subtype case applies, so Kind is Unknown; I extend the constructor comment to say so alongside the existing remarks about Number and Name.

I compute Kind on each read instead of storing it, which matches how Number and Name work and costs a few integer comparisons. No change notification is needed either: Type and SubType have no setters, and Status plays no part in the decision. One thing still has to be checked: if some grid generates its columns from public properties, it would probably gain a Kind column, and that view would need to exclude it.

A test should pin the edges of the bands: for subtype 17, addresses 8, 9, 24, 25, 40, 41, 56 and 57, asserting Kind and Number together so the two cannot drift apart. It should also confirm that subtype 16 and subtype 17 at address 20 both give LcdPanel, that type 7 gives Zone, and that type 6 without a subtype gives Unknown. For Name, the two fixed texts and the empty result can be checked without depending on a language.

@@ -1,8 +1,8 @@
 /*
  * Describes one peripheral in a programming list. It maps the numeric Type, SubType and Address to
- * a display number, a localized name and a status icon. Type 6 is split further by SubType, and
- * type 7 is shown as a zone. Setting Status announces only StatusImage, so bindings refresh the
- * icon.
+ * a language-independent kind, a display number, a localized name and a status icon. Type 6 is
+ * split further by SubType, and type 7 is shown as a zone. Setting Status announces only
+ * StatusImage, so bindings refresh the icon.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,22 @@
 
 namespace MD2400v3.Data.Gui
 {
+    /// <summary>
+    /// What a peripheral in a programming list is, independent of the display language.
+    /// </summary>
+    public enum ProgramPeripheryKind
+    {
+        /// <summary>The combination of type, subtype and address is not recognised.</summary>
+        Unknown,
+        ControlPanel,
+        LcdPanel,
+        RepeatPanel,
+        Eam,
+        RelayCard,
+        Espa,
+        Zone
+    }
+
     public class ProgramPeriphery : INotifyPropertyChanged
     {
         private int mStatus;
@@ -46,10 +62,14 @@
                                 break;
                             
                             case 17:
-                                if (Address <= 8) ret = Address;
-                                else if (Address <= 24) ret = Address - 16;
-                                else if (Address <= 40) ret = Address - 32;
-                                else if (Address <= 56) ret = Address - 48;
+                                // Within this subtype, each kind stands for one address band.
+                                switch (Kind)
+                                {
+                                    case ProgramPeripheryKind.ControlPanel: ret = Address; break;
+                                    case ProgramPeripheryKind.LcdPanel: ret = Address - 16; break;
+                                    case ProgramPeripheryKind.RepeatPanel: ret = Address - 32; break;
+                                    case ProgramPeripheryKind.Eam: ret = Address - 48; break;
+                                }
                                 break;
                         }
                         break;
@@ -72,63 +92,80 @@
             get
             {
                 var ret = string.Empty;
+                switch (Kind)
+                {
+                    case ProgramPeripheryKind.ControlPanel: ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.control_panel)); break;
+                    case ProgramPeripheryKind.LcdPanel: ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.lcd_panel)); break;
+                    case ProgramPeripheryKind.RepeatPanel: ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.repeat_panel)); break;
+                    case ProgramPeripheryKind.Eam: ret = "EAM"; break;
+                    case ProgramPeripheryKind.RelayCard: ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.relay_card)); break;
+                    case ProgramPeripheryKind.Espa: ret = "ESPA"; break;
+                    case ProgramPeripheryKind.Zone: ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.zone)); break;
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Status 0, 1 and 3 map to icons; any other value, including 2, gives null and no image is
+        /// shown.
+        /// </summary>
+        public ImageSource StatusImage
+        {
+            get
+            {
+                ImageSource ret = null;
+                switch (Status)
+                {
+                    case 0: ret = Singleton<PcConfig>.Instance.GetImage("version_ok.png"); break;
+                    case 1: ret = Singleton<PcConfig>.Instance.GetImage("version_update.png"); break;
+                    case 3: ret = Singleton<PcConfig>.Instance.GetImage("loading.gif"); break;
+                }
+
+                return ret;
+            }
+        }
+
+        public int Type { get; }
+
+        public int SubType { get; }
+
+        /// <summary>
+        /// Says what the peripheral is without depending on the display language. Number and Name
+        /// rely on it for the subtype 17 address bands. Unlisted combinations give Unknown.
+        /// </summary>
+        public ProgramPeripheryKind Kind
+        {
+            get
+            {
+                var ret = ProgramPeripheryKind.Unknown;
+
                 switch (Type)
                 {
                     case 6:
                         switch (SubType)
                         {
-                            case 20: 
-                                ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.relay_card)); break;
-
-                            case 22: 
-                                ret = "ESPA"; break;
-
-                            case 16: 
-                                ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.lcd_panel)); break;
-
-                            // These address bands match those in Number, so the name and number of
-                            // a panel stay consistent.
+                            case 20: ret = ProgramPeripheryKind.RelayCard; break;
+                            case 22: ret = ProgramPeripheryKind.Espa; break;
+                            case 16: ret = ProgramPeripheryKind.LcdPanel; break;
+
+                            // This subtype covers four kinds; only the address tells them apart.
                             case 17:
-                                if (Address <= 8)
-                                    ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.control_panel));
-                                else if (Address <= 24) ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.lcd_panel));
-                                else if (Address <= 40) ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.repeat_panel));
-                                else if (Address <= 56) ret = "EAM";
+                                if (Address <= 8) ret = ProgramPeripheryKind.ControlPanel;
+                                else if (Address <= 24) ret = ProgramPeripheryKind.LcdPanel;
+                                else if (Address <= 40) ret = ProgramPeripheryKind.RepeatPanel;
+                                else if (Address <= 56) ret = ProgramPeripheryKind.Eam;
                                 break;
                         }
                         break;
 
-                    case 7: ret = Singleton<PcConfig>.Instance.GetString(nameof(LanguagesStrings.zone));
-                        break;
-                }
-
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Status 0, 1 and 3 map to icons; any other value, including 2, gives null and no image is
-        /// shown.
-        /// </summary>
-        public ImageSource StatusImage
-        {
-            get
-            {
-                ImageSource ret = null;
-                switch (Status)
-                {
-                    case 0: ret = Singleton<PcConfig>.Instance.GetImage("version_ok.png"); break;
-                    case 1: ret = Singleton<PcConfig>.Instance.GetImage("version_update.png"); break;
-                    case 3: ret = Singleton<PcConfig>.Instance.GetImage("loading.gif"); break;
-                }
-
-                return ret;
-            }
-        }
-
-        public int Type { get; }
-
-        public int SubType { get; }
+                    case 7: ret = ProgramPeripheryKind.Zone; break;
+                }
+
+                return ret;
+            }
+        }
 
         /// <summary>
         /// Notifies on every assignment, even when the value is unchanged, and never raises a
@@ -144,8 +181,8 @@
             }
         }
         /// <summary>
-        /// subType defaults to 0, which matches no case under type 6, so Number is 0 and Name is
-        /// empty.
+        /// subType defaults to 0, which matches no case under type 6, so Kind is Unknown, Number is
+        /// 0 and Name is empty.
         /// </summary>
         public ProgramPeriphery(int type, int address, int subType = 0)
         {
